A match always lasts exactly five rounds. The playlist always has five slots, and the match always ends at 3 points. Even a best-of-five is fixed in several places. A shorter best-of-three or a longer best-of-seven cannot be set up from the inspector or by the menu before the match starts.

The match length should be configurable, with five as the default. The playlist should get one level per round. The match should end as soon as one side holds a majority of the rounds. Existing five-round matches must behave exactly as they do today.

Today the number five appears in several places, and they only agree by hand. `selectedLevels` is declared with five slots. `chosen()` compares `allLevels.Length` against 5 and fills slots while `p < 5`. `Update` checks for exactly 3 points, because 3 is a majority of five. Changing the match length means touching all of these, so it is really a code change rather than an option. I want one public number of rounds that everything else derives from, defaulting to 5 so a scene that never sets it sees no difference.

The playlist has to follow that number. `chosen()` already writes into `selectedLevels` by index. I make sure the array has one slot per round before filling it, and reallocate only when its length differs. I don't always allocate a fresh array, because today a second call with enough levels also avoids levels left over from the previous playlist: the scan covers every slot, including unfilled ones. With the default of five the existing array is kept, so that behaviour stays exactly as it is. The "fewer levels than rounds" branch and the distinct-draw loop both switch from 5 to the round count. The in-code comment and the summary get reworded so they stop promising five.

The win threshold becomes the round count divided by two plus one, using integer division. For 5 that is 3, matching the current literal. For 3 it is 2, for 7 it is 4. For an even count such as 4 it is 3, so a 2–2 split never triggers an early win and is left to `decideWinner`, which already reports a draw. I put this in a small public method rather than storing it in a field. If it were stored, someone could change the round count in the inspector and leave a stale threshold behind. `Update` computes it once per frame and keeps the existing `==` comparisons and the reset of both scores, so the "don't fire twice" logic is unchanged.

I also clamp the round count to at least 1 in both the playlist and the threshold. A zero value would otherwise produce an empty array that `playNextLevel` would index past immediately, and a negative value would fail to allocate the array at all. With a clamp of 1 the match becomes a single decisive round needing 1 point, which is the only sensible reading of such a setting.

Here is an example with eight levels and the round count left at 5. `selectedLevels` already has length 5 and is not replaced. The loop draws five distinct names, and `Update` ends the match when either player reaches 3. That is identical to the present lines.

Now set the round count to 3 with the same eight levels. Today the setting does not exist: five distinct levels are chosen and 3 points are needed, so a best-of-three is impossible. With the new lines, `selectedLevels` is reallocated to length 3 and filled with three distinct levels, and the first player to 2 points wins. With `allLevels = { "level1", "level2" }` and three rounds, the repeat branch makes three draws instead of five.

`playNextLevel` needs no logic change. It still returns `selectedLevels[round++]`. Its comment said "after five calls", so it now refers to the round count. The file header also describes a five-slot playlist and 3 points, so I reword it in terms of the configurable length. Callers elsewhere keep working unchanged: the game-mode script calls `chosen()`, and the level controller calls `playNextLevel()`, both with the same signatures and, at the default, the same results. The existing tests that pick from one, two or five levels and check `round` and the first slot rely on the default of five, which holds.

Tests should pin down the following. With the default, `selectedLevels` keeps length 5 and the win fires at 3. With three rounds, the array has length 3, its entries are distinct when at least three levels exist, and the win fires at 2. With four rounds, a 2–2 score does not end the match. A value of 0 is treated as one round needing one point.

@@ -1,9 +1,9 @@
 /*
- * Runs a best-of-five match that outlives scene loads. chosen() builds a five-slot playlist from
- * allLevels, playNextLevel() returns its slots in order, and the pointTo methods count round wins.
- * Update ends the match when either side reaches 3 points, resets both scores, and copies them
- * into the current scene's tagged score labels. decideWinner compares points to pick a winner or a
- * draw.
+ * Runs a best-of-N match (five rounds by default) that outlives scene loads. chosen() builds a
+ * playlist with one slot per round from allLevels, playNextLevel() returns its slots in order, and
+ * the pointTo methods count round wins. Update ends the match when either side reaches a majority
+ * of the rounds, resets both scores, and copies them into the current scene's tagged score labels.
+ * decideWinner compares points to pick a winner or a draw.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +14,8 @@
 {
     public string[] allLevels = new string[8];
     public string[] selectedLevels = new string[5];
+    // Length of the match; the playlist gets one level per round. Set it before calling chosen().
+    public int numberOfRounds = 5;
     public GameObject player1Score;
     public GameObject player2Score;
 
@@ -34,20 +36,25 @@
 
 
     /// <summary>
-    /// With fewer than five levels, distinct picks are impossible, so five draws are taken with
-    /// repeats allowed. Otherwise the method redraws until five different levels fill the playlist.
+    /// With fewer levels than rounds, distinct picks are impossible, so one draw per round is taken
+    /// with repeats allowed. Otherwise the method redraws until every round has a different level.
     /// </summary>
     public void chosen()
     {
 
         DontDestroyOnLoad(transform.gameObject);
+        int rounds = Mathf.Max(1, numberOfRounds);
+        if (selectedLevels.Length != rounds)
+        {
+            selectedLevels = new string[rounds];
+        }
         int p = 0;
         int x = 0;
         alreadySelected = false;
 
-        if (allLevels.Length < 5)
+        if (allLevels.Length < rounds)
         {
-            for (p = 0; p < 5; p++)
+            for (p = 0; p < rounds; p++)
             {
                 x = Random.Range(0, allLevels.Length);
                 selectedLevels[p] = allLevels[x];
@@ -55,10 +62,10 @@
         }
         else
         {
-            while (p < 5)
+            while (p < rounds)
             {
                 x = Random.Range(0, allLevels.Length);
-                // The scan covers all five slots, including those not yet filled in this call.
+                // The scan covers every slot, including those not yet filled in this call.
                 for (int y = 0; y < selectedLevels.Length; y++)
                 {
                     if (selectedLevels[y] == allLevels[x])
@@ -83,8 +90,8 @@
     //return the next level to play
     public string playNextLevel()
     {
-        // Returns the current slot, then advances round. After five calls every slot has been
-        // used.
+        // Returns the current slot, then advances round. After one call per round every slot has
+        // been used.
         return selectedLevels[round++];
     }
 
@@ -117,13 +124,20 @@
     }
 
 
+    // A side that reaches this many points holds a majority of the rounds and can't be caught.
+    public int pointsToWin()
+    {
+        return Mathf.Max(1, numberOfRounds) / 2 + 1;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        // 3 is a majority of 5 rounds, so reaching it ends the match. The reset stops the win call
-        // from repeating on later frames.
-        if (player1Points == 3)
+        // A majority of the rounds (3 of the default 5) ends the match. The reset stops the win
+        // call from repeating on later frames.
+        int winningPoints = pointsToWin();
+        if (player1Points == winningPoints)
         {
             GameObject.FindGameObjectWithTag("levelControl").GetComponent<levelControl>().player1Wins();
             player1Points = 0;
@@ -131,7 +145,7 @@
 
         }
 
-        if (player2Points == 3)
+        if (player2Points == winningPoints)
         {
             GameObject.FindGameObjectWithTag("levelControl").GetComponent<levelControl>().player2Wins();
             player1Points = 0;
